When an object request reaches the slave while no callback is registered, it is accepted and then silently lost, so the master never gets an answer. This hits anyone who replaces one callback with another. Requests arriving in such a gap should be kept for a few seconds, in limited number, and given in arrival order to the next callback that registers. Cancelling or tearing down must discard them, and none should be delivered without a link. A request given up for lack of room or after teardown should be logged. Requests arriving while callbacks are registered must behave as now.

The weak point is TryHandleGetObjectsReq. It loops over a snapshot of _callbacksPool and returns true whatever the snapshot holds. With an empty pool the loop body never runs, yet the message counts as handled, and the comment above it says outright that such a request is never logged as spurious. The requester gets no answer and this side leaves no trace of why.

An empty pool is easy to reach. ProtocolFactory constructs the slave with one callback, but UnregisterCallbacks can remove it, and the only way to swap a callback without both being active is to unregister the old one first and register the new one afterwards. Between those two calls every request disappears. Registering the new one first is no clean way out, because the loop hands each request to every callback and both would then see it.

The smallest remedy would be to return false when nobody is registered, so the request at least shows up as spurious. That makes the loss visible but still loses the request, and it labels a perfectly valid message as a stray one. Sending a failure response from the slave itself is the other obvious idea, but it means choosing a status on behalf of the application, and the master would see an error for what is only a brief handover. Holding the request until somebody can deal with it fits the situation better.

Holding has to be bounded in two ways. A slave whose callback is never replaced must not collect requests forever, so I keep at most 16. A request that has waited too long is also not worth answering: the master has probably stopped waiting, and a late answer under an old sequence id helps nobody. I set that limit at five seconds. Both numbers are judgement calls, and the five seconds should still be checked against how long the master really waits.

When the queue is full I give up the oldest entry rather than the newest, because the oldest is the one closest to expiring. For age I use a Stopwatch and not the wall clock, since a clock adjustment could otherwise make a fresh request look stale or the reverse. Each entry is simply its arrival time paired with the message.

The decision to hold and the act of registering have to be atomic with respect to each other. If the handler saw an empty pool, released the lock and only then queued the request, a registration could slip in between, and the request would sit in the queue with a callback already present. So the snapshot and the queuing happen under one lock on _callbacksPool. That is also why the handler takes the lock itself and calls ToArray inside it instead of using ToArrayLocked. It follows that the queue is only ever non-empty while the pool is empty.

Delivery belongs in RegisterCallbacks. Under the lock it adds the callback and empties the queue; after releasing the lock it passes the fresh requests to the new callback in arrival order. Calling out while holding the lock would be a mistake, because a callback may well block or wait on another thread that wants the pool. The log call in the handler sits outside the lock for the same reason.

Take a callback unregistered when the hold clock reads 1 second, a request arriving at 2 seconds and a new callback registered at 4. Today the request meets an empty array, TryHandleGetObjectsReq returns true, and the new callback never hears of it. With the new behaviour the request is queued with arrival time 2, its age at registration is 2 seconds, which is within the limit, and the new callback receives it before RegisterCallbacks returns. If the registration comes at 8 seconds instead, the age is 6 seconds and the request is discarded. An age of exactly five seconds still counts as fresh.

For the count, suppose 17 requests arrive during one gap of a second. Today all 17 vanish. With the limit, the 17th pushes out the first, one informational line is logged, and the next callback gets requests 2 to 17 in order. Requests that merely expire are dropped without a log line, since the expiry is only noticed at the next registration, when the useful moment for a message has passed.

Cancelling changes meaning slightly. CancelPendingResponses is empty today because nothing is waiting on this side. Once requests are held, something is waiting, so cancelling clears the queue. It is probably called when the link goes away, which is exactly when old requests lose their value. As a second safeguard, RegisterCallbacks delivers only while LinkId is positive; otherwise the held requests it has taken out are simply dropped.

Teardown needs more than clearing the queue. The callbacks are cleared before base.TearDown runs, so a request arriving in between would find an empty pool and be held, and a later registration could receive something from before the teardown. A flag, _holdRequests, is therefore switched off in the same locked section. While it is off, a request that finds no callback is logged and dropped. Registering a callback switches it back on, so a controller that is put to use again behaves normally.

There are effects a caller can notice. RegisterCallbacks may now invoke the new callback on the registering thread before it returns, so a callback must be ready for work when it is registered. A live request may also arrive on another thread while held ones are still being passed over, which means the arrival order is promised among the held requests but not between them and new ones. If the callback throws on a held request, the exception leaves RegisterCallbacks with the callback already registered and the remaining held requests gone. I accept that, because swallowing it would hide a fault in the callback.

The type check moves ahead of the lock, so a callback of the wrong type is still rejected with the same ArgumentException and leaves both the pool and the queue untouched. With at least one callback registered, the handler loops over a snapshot exactly as it does now and returns true. One thing to confirm is that a GetObjectsReq stays valid after its handler returns, that is, that it carries its own values and does not read lazily from the incoming stream; it is probably a plain message object.

Tests should pin down the handover first: unregister, send two requests, register, and expect both on the new callback in order and exactly once, with nothing repeated for a second callback registered afterwards. Then the 17-request overflow with its single log line, and an empty delivery after CancelPendingResponses, after TearDown and when LinkId is not positive. A further case should have the callback unregister itself while it receives a held request, which must not deadlock. The expiry test needs a real wait of just over five seconds, so it probably belongs with the slower tests.

@@ -1,11 +1,13 @@
 /*
  * Slave side of the protocol: it receives object requests, hands each one to every registered
- * callback, and sends responses through the shared fragmenting sender. It keeps no pending
- * requests, so cancelling does nothing, and it declines response messages. Callback registration
+ * callback, and sends responses through the shared fragmenting sender. A request that arrives
+ * while no callback is registered is held for a short time and handed to the next callback that
+ * registers; cancelling drops what is held. It declines response messages. Callback registration
  * uses the same locked list as the master.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
@@ -18,7 +20,18 @@
                                       IRelayHiAbstractionSlave,
                                       IRelayHiAbstractionMessageHandler
   {
+    // Limits for requests held while no callback is registered; older ones are not worth answering.
+    private const int MaxHeldRequests = 16;
+    private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(5);
+
     private readonly List<IRelayHiAbstractionSlaveCallbacks> _callbacksPool = new List<IRelayHiAbstractionSlaveCallbacks>();
+
+    // Requests waiting for a callback, oldest first, each with its arrival time on _holdClock.
+    // Guarded by the lock on _callbacksPool, as is _holdRequests, which TearDown switches off.
+    private readonly Queue<KeyValuePair<TimeSpan, RelayHiAbstraction.GetObjectsReq>> _heldRequests =
+      new Queue<KeyValuePair<TimeSpan, RelayHiAbstraction.GetObjectsReq>>();
+    private readonly Stopwatch _holdClock = Stopwatch.StartNew();
+    private bool _holdRequests = true;
 
     public RelayHiAbstractionSlave(ILinkLayer linkLayer,
                                 IIdGenerator idGenerator,
@@ -61,19 +74,40 @@
     }
 
     /// <summary>
-    /// Nothing to cancel, since this side never waits for responses.
+    /// This side never waits for responses, so only the requests held for a callback are dropped.
     /// </summary>
     public override void CancelPendingResponses(Exception reason)
     {
-    }
-
+      lock (_callbacksPool)
+      {
+        _heldRequests.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Adds the callbacks, then hands them the requests that arrived while none were registered.
+    /// This happens on the calling thread, outside the lock, before the method returns.
+    /// </summary>
     public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
     {
       Guard.ArgumentNotNull(callbacks, "callbacks");
-      lock (_callbacksPool)
-      {
-        // Callbacks of any other type are rejected by SafeCast with an ArgumentException.
-        _callbacksPool.Add(SafeCast<IRelayHiAbstractionSlaveCallbacks>(callbacks));
+      // Callbacks of any other type are rejected by SafeCast with an ArgumentException.
+      var newCallbacks = SafeCast<IRelayHiAbstractionSlaveCallbacks>(callbacks);
+      List<RelayHiAbstraction.GetObjectsReq> heldRequests;
+      lock (_callbacksPool)
+      {
+        _callbacksPool.Add(newCallbacks);
+        _holdRequests = true;
+        heldRequests = TakeHeldRequests();
+      }
+
+      // Without a link there is nobody left to answer, so the held requests are dropped.
+      if (LinkId > 0)
+      {
+        foreach (var msg in heldRequests)
+        {
+          newCallbacks.GetObjectsReq(this, msg);
+        }
       }
     }
 
@@ -82,6 +116,7 @@
       Guard.ArgumentNotNull(callbacks, "callbacks");
       lock (_callbacksPool)
       {
+        // Once the pool is empty, new requests are held for the next registration.
         _callbacksPool.Remove(SafeCast<IRelayHiAbstractionSlaveCallbacks>(callbacks));
       }
     }
@@ -92,18 +127,38 @@
       lock(_callbacksPool)
       {
         _callbacksPool.Clear();
+        // Requests that still arrive during the teardown must not be held for a later callback.
+        _heldRequests.Clear();
+        _holdRequests = false;
       }
       base.TearDown(timeout);
     }
 
     /// <summary>
-    /// Loops over the array returned by ToArrayLocked rather than the live list, so a callback that
-    /// changes the pool does not disturb the loop. It returns true even when no callback is
-    /// registered, so a request is never logged as spurious here.
+    /// Loops over a copy of the pool rather than the live list, so a callback that changes the pool
+    /// does not disturb the loop. When no callback is registered the request is held for the next
+    /// one. It returns true in either case, so a request is never logged as spurious here.
     /// </summary>
     bool IRelayHiAbstractionMessageHandler.TryHandleGetObjectsReq(RelayHiAbstraction.GetObjectsReq msg)
     {
-      foreach (var cb in _callbacksPool.ToArrayLocked())
+      IRelayHiAbstractionSlaveCallbacks[] receivers;
+      bool dropped = false;
+      // Copying and holding share one lock, so a registration cannot slip in between them.
+      lock (_callbacksPool)
+      {
+        receivers = _callbacksPool.ToArray();
+        if (receivers.Length == 0)
+        {
+          dropped = !HoldRequest(msg);
+        }
+      }
+
+      if (dropped)
+      {
+        _log.Info("Unhandled request dropped (RelayHiAbstraction)");
+      }
+
+      foreach (var cb in receivers)
       {
          cb.GetObjectsReq(this, msg);
       }
@@ -138,5 +193,44 @@
 
       return valueOfDesiredType;
     }
+
+    /// <summary>
+    /// Queues a request for the next callback. Returns false when a request is given up: this one
+    /// after a teardown, or the oldest one when the queue is full. The caller holds the lock.
+    /// </summary>
+    private bool HoldRequest(RelayHiAbstraction.GetObjectsReq msg)
+    {
+      if (!_holdRequests)
+      {
+        return false;
+      }
+
+      bool hasRoom = _heldRequests.Count < MaxHeldRequests;
+      if (!hasRoom)
+      {
+        _heldRequests.Dequeue();
+      }
+      _heldRequests.Enqueue(new KeyValuePair<TimeSpan, RelayHiAbstraction.GetObjectsReq>(_holdClock.Elapsed, msg));
+      return hasRoom;
+    }
+
+    /// <summary>
+    /// Empties the queue and returns, oldest first, the requests that have not waited longer than
+    /// MaxHoldTime. The caller holds the lock.
+    /// </summary>
+    private List<RelayHiAbstraction.GetObjectsReq> TakeHeldRequests()
+    {
+      var requests = new List<RelayHiAbstraction.GetObjectsReq>();
+      TimeSpan now = _holdClock.Elapsed;
+      foreach (var held in _heldRequests)
+      {
+        if (now - held.Key <= MaxHoldTime)
+        {
+          requests.Add(held.Value);
+        }
+      }
+      _heldRequests.Clear();
+      return requests;
+    }
   }
 }
